When setting the keychain master password does not go through, the dialog says too little. Every rejected entry gets the same "Password is invalid.", whether a field is empty, the entries differ or the password is too short. If anything fails after the password has been applied, the user still reads that setting the password failed, and a retry repeats everything, including adding another restore point.

Rejections should state the actual reason. Failures should say how far the setup got, and trying again with the same password should carry on from what failed. A changed password starts over.

The work behind this dialog is a sequence: apply the password to the keychain profile, unload the profile, save all state, initialize the restore point store, add a first point, and write the store. All of that sits in one try block in Set_, and one catch answers for all of it with "Failed to set the key chain password: " plus the exception message. The catch knows nothing about where the exception came from, so its text is only right when the very first call throws.

Suppose the first five calls succeed and RestorePointsLoader.Save throws with the message "disk full". Today the user reads "Failed to set the key chain password: disk full". By then SetPassword and SaveAll have both returned, so the new password is most likely in force already. Someone who believes the message may cancel and go on expecting the old situation. That is the most misleading case here.

The retry has a related problem. The catch sets processing back to false so the user can try again, and the next attempt runs the block from the top. In the same example it applies the password a second time, unloads and saves again, then calls rp.Initialize and rp.AddRestorePoint again. Whether the store then holds two points labelled "Created on keychain password set." depends on whether Initialize empties it, which still has to be checked. Either way, repeating finished work to reach the one call that failed is unnecessary.

The check before the work has a smaller version of the same weakness. Set tests PasswordIsAcceptable, which combines three conditions: both fields filled, both equal, and a length of at least 15. Whichever of them fails, the user gets "Password is invalid." Two matching entries of 14 characters look perfectly fine to the person who typed them, and nothing in that text mentions a minimum length.

I want the dialog to know where it is in the sequence. A small private enum names the steps in the order they run, ending in a Finished value, and a next_step field holds the first one that has not completed. A helper takes a step and the work for it, returns at once if the step lies before next_step, and otherwise runs the work and then advances the field. Because the field only moves after the work returns, an exception leaves it pointing at exactly the step that threw, and the catch can use it to choose its text.

The obvious alternative is a separate try and catch around each call. That would give better messages, but each block would need its own early exit and its own reset of processing, and it would still not make a retry resume. A handful of booleans, one per call, would allow resuming, but would also allow combinations that make no sense, such as a saved store without an applied password. One ordered value cannot get into such a state, and it keeps Set_ readable as a list from top to bottom.

Resuming is only correct if the finished steps used the same password. If the user fails on the restore point, types something else and continues, skipping SetPassword would leave the profile on the old password and apply the new one nowhere, or only to the store. So I keep the password the steps ran with in step_password and compare it at the start of Set_. If it differs from password_1, next_step goes back to the first step and everything runs with the new entry, as every retry does today. A freshly generated password takes the same route, since it replaces password_1.

With the "disk full" example and an unchanged password, the first attempt now leaves next_step at SaveRestorePoints. The message becomes "The key chain password is saved, but its first restore point is not. Try again to continue: disk full". On the second attempt the four earlier steps are skipped and only RestorePointsLoader.Save runs, with the store as it was left and the same strong iteration level. The point is therefore not added twice by a plain retry.

I keep initializing the store and adding the point as one step. Adding presumably relies on the store having been initialized, and if AddRestorePoint throws, repeating both is what happens now anyway. Writing the store is a step of its own because it touches the disk, so it is a likely place for a failure that a second try can overcome. The order of the calls and their arguments do not change, and the comment explaining why the order matters stays true.

The failure texts fall into four groups rather than one per step. When SetPassword itself throws, the current wording stays word for word, because there it is accurate. If unloading or saving state throws, the text says the password is applied but saving it did not finish; I avoid claiming that nothing was written, since SaveAll may have got partway. The two restore point steps share one text. The last group covers an exception after all steps are through, when only the carousel still has to move on, and a further try then skips straight to that.

For rejected entries I add a method that gives the reason, checked in the order a user would fix things. An empty field comes first, then a mismatch, and what remains must be the length. Entries of "abc" and "abd" now give "The two passwords do not match." instead of "Password is invalid.", and two equal entries of 14 characters give "The password needs at least 15 characters, this one has 14." What is accepted does not move: the comparison is still greater than or equal to 15.

Since the minimum now appears in a message as well as in the check, I give it a single constant and let the generator's loop use it too. The comment there says a generated password meets the minimum length exactly, and sharing the constant means that cannot drift. The value remains 15, so generated passwords keep their present length.

The resume state lives in the component, so it lasts as long as the dialog does. Cancelling and opening it again begins at the first step, as a new dialog does now. The places that show this dialog, the keychain setup prompt and the danger zone settings, open it by type and need no change, and I leave its closing behaviour alone. The comment at the top of the class file should mention resuming, since it describes Set_ as a single run.

Tests should make one step throw at a time and check both the text and which calls the next attempt makes. The most valuable case is a failing write of the store followed by a retry with the same password: SetPassword, SaveAll and AddRestorePoint must each have run exactly once. The counterpart changes the password between attempts and expects every step to run again with the new one. For the entry check, I would pin an empty second field, a mismatch, 14 characters and 15 characters, the last of which must be accepted.

@@ -2,7 +2,9 @@
  * Code-behind for a dialog that sets the keychain master password, either typed twice or
  * generated. Set checks the password, flags processing and runs Set_ through InvokeAsync. Set_
  * then applies the password to the keychain profile, unloads the profile, saves all state and
- * creates a first restore point encrypted with the same password. On success is_done is set and
+ * creates a first restore point encrypted with the same password. These are separate steps: after
+ * a failure, another try with the same password resumes at the step that failed. Once all steps
+ * are through, is_done is set and
  * the carousel moves on. Confirm closes the dialog with Ok(true), and Cancel dismisses it.
  */
 using Renbelia.Allatec.Vault.Shared.Data.State;
@@ -29,6 +31,21 @@
         private const string CheckIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8zm4.59-12.42L10 14.17l-2.59-2.58L6 13l4 4 8-8z\"/>";
 
 
+        private const int MinPasswordLength = 15;
+
+        /// <summary>
+        /// The steps of Set_, in the order they run.
+        /// </summary>
+        private enum SetupStep
+        {
+            SetPassword,
+            UnloadProfile,
+            SaveState,
+            AddRestorePoint,
+            SaveRestorePoints,
+            Finished
+        }
+
         private MudCarousel<object> carousel;
 
         private bool PasswordsMatch => 
@@ -43,16 +60,34 @@
         /// Needs matching, non-empty entries of at least 15 characters, so a matched 14-character
         /// password is still rejected.
         /// </summary>
-        private bool PasswordIsAcceptable => PasswordsMatch && (password_1.Length >= 15);
+        private bool PasswordIsAcceptable => PasswordsMatch && (password_1.Length >= MinPasswordLength);
+
+        /// <summary>
+        /// Says why PasswordIsAcceptable is false. Only meaningful while it is.
+        /// </summary>
+        private string PasswordProblem()
+        {
+            if (string.IsNullOrEmpty(password_1) || string.IsNullOrEmpty(password_2))
+                return "Enter the password in both fields.";
+
+            if (password_1 != password_2)
+                return "The two passwords do not match.";
+
+            return $"The password needs at least {MinPasswordLength} characters, this one has {password_1.Length}.";
+        }
 
         private bool processing = false;
         private bool is_done = false;
 
+        // The first step that has not completed yet, and the password the completed ones ran with.
+        private SetupStep next_step = SetupStep.SetPassword;
+        private string step_password = "";
+
         private async Task Set()
         {
             if (!PasswordIsAcceptable)
             {
-                sb.Add($"Password is invalid.", Severity.Error);
+                sb.Add(PasswordProblem(), Severity.Error);
                 return;
             }
 
@@ -65,23 +100,34 @@
 
         private void Set_()
         {
+            // Completed steps only count for the password they ran with, so a changed password
+            // starts over.
+            if (step_password != password_1)
+            {
+                step_password = password_1;
+                next_step = SetupStep.SetPassword;
+            }
+
             try
             {
                 // The order matters: the password is set first, then the profile is unloaded, and
                 // only then is all state saved.
-                ad.State.KeyChain.Profile.SetPassword(password_1);
-
-                ad.State.KeyChain.Profile.Unload();
-
-                ad.State.SaveAll();
+                RunStep(SetupStep.SetPassword, () => ad.State.KeyChain.Profile.SetPassword(password_1));
+
+                RunStep(SetupStep.UnloadProfile, () => ad.State.KeyChain.Profile.Unload());
+
+                RunStep(SetupStep.SaveState, () => ad.State.SaveAll());
 
                 // The restore point store is initialized with the new password before the first
                 // point is added and written with the strong iteration level.
-                rp.Initialize(password_1);
-                rp.AddRestorePoint(Data.State_v2.PVState.DataFolder, "Created on keychain password set.");
-
-                RestorePointsLoader.Save(
-                    rp, Data.State_v2.PVState.DataFolder, BetterLists.EncryptionIterationLevel.strong);
+                RunStep(SetupStep.AddRestorePoint, () =>
+                {
+                    rp.Initialize(password_1);
+                    rp.AddRestorePoint(Data.State_v2.PVState.DataFolder, "Created on keychain password set.");
+                });
+
+                RunStep(SetupStep.SaveRestorePoints, () => RestorePointsLoader.Save(
+                    rp, Data.State_v2.PVState.DataFolder, BetterLists.EncryptionIterationLevel.strong));
 
                 is_done = true;
 
@@ -91,10 +137,40 @@
             catch (Exception e)
             {
                 // The failure is shown and Continue enabled again, so the user can retry.
-                sb.Add("Failed to set the key chain password: " + e.Message, Severity.Error);
+                sb.Add(FailureText() + e.Message, Severity.Error);
                 processing = false;
             }
         }
+
+        /// <summary>
+        /// Runs one step of Set_ unless an earlier try already completed it. When work throws,
+        /// next_step stays on this step, so the next try resumes there.
+        /// </summary>
+        private void RunStep(SetupStep step, Action work)
+        {
+            if (step < next_step)
+            {
+                return;
+            }
+
+            work();
+            next_step = step + 1;
+        }
+
+        /// <summary>
+        /// Tells how far the setup got, judged by the step that has not completed.
+        /// </summary>
+        private string FailureText() => next_step switch
+        {
+            SetupStep.SetPassword =>
+                "Failed to set the key chain password: ",
+            SetupStep.UnloadProfile or SetupStep.SaveState =>
+                "The key chain password is applied, but saving it did not finish. Try again to continue: ",
+            SetupStep.AddRestorePoint or SetupStep.SaveRestorePoints =>
+                "The key chain password is saved, but its first restore point is not. Try again to continue: ",
+            _ =>
+                "The key chain password and its first restore point are saved, but the dialog could not move on: "
+        };
 
         private void GeneratePassword()
         {
@@ -103,7 +179,7 @@
             // method.
             var sb = new System.Text.StringBuilder();
 
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < MinPasswordLength; i++)
             {
                 // GetInt32 takes an exclusive upper bound, so each of the 15 characters is picked
                 // uniformly from the whole pool by the cryptographic generator. This meets the
